The label editor loses or mangles labels in several quiet ways. Adding a label at an address that already has one creates a second entry for the same address. A label at $0000 opens for editing as a bare "$". An address that is not valid hex is thrown away without a word. Addresses above $FFFF are stored but then read back wrongly the next time the entry is edited. The editor should keep one label per address, asking before it overwrites one. It should edit $0000 like any other address and reject bad or out-of-range addresses with a visible message. The list should stay in address order.

Today buttonAddEdit_Click reads the selected entry by fixed position. The four characters after the $ are parsed as hex and the name is taken from index 8 onward. Entries it writes itself use "${0:X4} : {1}", so for ordinary addresses the positions line up. For "$C000 : start" it gets 0xC000 and "start".

The positions are only right while the address has exactly four digits, though. X4 is a minimum width, not a maximum. If someone types "$1C000", the entry becomes "$1C000 : x". Reading it back parses "1C00" as the address and takes " x" as the name, so the next edit silently moves the label to $1C00. Nothing checks the range when the label is added.

The second problem is the use of address 0 as the "nothing selected" marker. Because of it, editing a real entry "$0000 : reset" fills the address box with just "$" and the user has to retype the address. I want a separate flag that records whether an address was actually read from the selected entry. Then $0000 behaves like any other address.

The third problem is duplicates. On OK the code removes the edited entry, if there is one, and appends the new one. It never looks at whether another entry already uses that address. Suppose "$C000 : start" exists and the user adds "init" at "$C000". The list ends up holding "$C000 : init" and "$C000 : start" side by side. Whatever consumes the labels afterwards will probably only honour one of them, so one is effectively lost. The same thing happens when an existing label is edited onto the address of another.

The fourth problem is the bare catch around the parse. Typing "$ZZ" closes the dialog, drops the input and gives no hint why. There is also a subtler case. NumberStyles.HexNumber happily parses "FFFFFFFF" as -1, and that would be formatted back as "$FFFFFFFF". So a range check is needed even when the parse succeeds.

I am replacing the positional reading with a small parser, TryParseEntry. It requires a leading $ and splits at the first " : ". The text between them is read as hex with NumberStyles.HexNumber, and everything after the separator is the name. A negative result is rejected. The address part can never contain spaces, so the first " : " is always the separator even if a name contains " : " itself. Names keep whatever spacing they had, because the stored text is still exactly "${0:X4} : {1}" with the untrimmed NameBox text. The main window probably reads the list back in that format, so the format must not change. If the selected entry cannot be parsed, the dialog opens like a new label, but the index is kept. That way confirming replaces the malformed entry rather than leaving it behind, which beats the unhandled FormatException the current Substring/Parse path would raise.

For the accept path I am dropping the try/catch in favour of int.TryParse. The failure cases then become explicit. If the parse fails, or the value is below 0 or above 0xFFFF, a MessageBox states the permitted range and the list is untouched. That matches what the old comment promised ("the list stays unchanged") while actually telling the user. I considered clamping or masking the address to 16 bits. But silently turning $1C000 into $C000 is exactly the kind of quiet rewrite this task is meant to stop.

For duplicates I considered refusing outright. But replacing a label is a normal thing to want, so I ask instead. FindEntries collects every index whose parsed address equals the new one, excluding the entry being edited. If there are any, a Yes/No box asks whether to replace. Answering No leaves the list as it was. Answering Yes adds the edited index to the clash list, sorts it, and removes from the highest index down so the lower indices stay valid. Then the new entry is appended. Collecting all matches instead of just the first also cleans up lists that already hold several labels for one address. When nothing clashes and nothing was selected, the list is empty and the entry is simply appended, as today.

Sorting currently relies on ArrayList.Sort() with the default comparer on the whole strings. That orders correctly only while every address has four uppercase digits. Once the range check exists, that holds for new entries, but entries that came in from elsewhere may not be uniform. So I am adding a nested EntryComparer. It compares parsed addresses numerically and breaks ties by ordinal name. Parseable entries come before anything it cannot read, and two unreadable entries fall back to Comparer.Default, which is what the old Sort() did. The copy-out, sort, clear and refill steps stay the same; only the comparer passed to Sort changes.

Two examples. With "$C000 : start" in the list, adding "init" at "$C000" currently yields both "$C000 : init" and "$C000 : start". Afterwards the user is asked, and on Yes the list holds only "$C000 : init". Selecting "$0000 : reset" currently shows "$" in the address box; afterwards it shows "$0000". Typing "$1C000" is currently accepted as "$1C000 : x" and later misread as $1C00 with name " x". Afterwards it is rejected with the range message and nothing is added.

A few edge cases remain. An address box holding only "$", or an empty name, still does nothing, because the existing guard on win.ok, the trimmed name and the text length is kept. HexNumber already allows surrounding whitespace, so "$ C000 " parses as before. Cancelling the dialog still re-sorts the list, which is harmless. The header comment and the three inline comments that describe the fixed positions, the $0000 quirk and the string sort all become false and have to be rewritten. The ok property and the OK/Cancel handlers are untouched, so the caller's check of window.ok keeps working.

Tests should pin down several things. TryParseEntry must split "$C000 : a : b" into 0xC000 and "a : b", and reject "$FFFFFFFF : x" and "C000 : x". A duplicate must prompt and replace every clashing entry on Yes while leaving the list untouched on No. $0000 must round-trip through the dialog with its address shown. EntryComparer must put "$0FFF : z" before "$1000 : a" and order equal addresses by name.

@@ -1,7 +1,9 @@
 /*
  * A dialog for editing labels, each kept in listBox1 as a string "$XXXX : name". Add/Edit opens an
  * AddLabelWindow filled from the selected entry, then replaces or appends that entry and re-sorts
- * the list. The caller reads ok to learn whether OK closed the dialog.
+ * the list by address. Each address keeps one label: another label already at the new address is
+ * only replaced after the user agrees, and addresses outside $0000-$FFFF are rejected with a
+ * message. The caller reads ok to learn whether OK closed the dialog.
  */
 using System;
 using System.Collections;
@@ -44,23 +46,22 @@
         {
             int address = 0;
             string name = string.Empty;
+            bool hasAddress = false;
 
             int index = listBox1.SelectedIndex;
             if ( index != -1 )
             {
-                string label = listBox1.SelectedItem.ToString();
-                // Characters 1 to 4 are the hex digits after the $, and the name starts at index
-                // 8, after " : ". For "$C000 : start", address is 0xC000 and name is "start".
-                address = int.Parse(label.Substring(1, 4), NumberStyles.HexNumber);
-                name = label.Substring(8, label.Length - 8);
+                // The address runs from after the $ up to the first " : ", and the name is the
+                // rest. For "$C000 : start", address is 0xC000 and name is "start". An entry that
+                // cannot be read opens like a new label but is still replaced on OK.
+                hasAddress = TryParseEntry(listBox1.SelectedItem.ToString(), out address, out name);
             }
 
             AddLabelWindow win = new AddLabelWindow();
 
             win.NameBox.Text = name;
-            // Address 0 also means nothing is selected, so an entry at $0000 opens with a bare
-            // "$".
-            if (address != 0)
+            // Only a new label opens with a bare "$"; an entry at $0000 shows its address.
+            if (hasAddress)
                 win.addressBox.Text = string.Format("${0:X4}", address);
             else
                 win.addressBox.Text = "$";
@@ -71,20 +72,35 @@
 
             if (win.ok && win.NameBox.Text.Trim () != string.Empty && win.addressBox.Text.Length > 1 )
             {
-                try
+                // The leading $ is dropped and the rest is read as hex. A bad or out of range
+                // value is reported and leaves the list unchanged.
+                int newAddress;
+                string digits = win.addressBox.Text.Substring(1, win.addressBox.Text.Length - 1);
+
+                if (!int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out newAddress) || newAddress < 0 || newAddress > 0xFFFF)
                 {
-                    // The leading $ is dropped and the rest is read as hex. A bad value throws
-                    // before the old entry is removed, so the list stays unchanged.
-                    int newAddress = int.Parse(win.addressBox.Text.Substring(1, win.addressBox.Text.Length - 1), NumberStyles.HexNumber);
+                    MessageBox.Show(string.Format("\"{0}\" is not an address between $0000 and $FFFF.", win.addressBox.Text),
+                        "Labels", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    // Other entries at the same address are only replaced if the user agrees, so
+                    // each address keeps a single label.
+                    ArrayList clashes = FindEntries(newAddress, index);
 
-                    if (index != -1)
-                        listBox1.Items.RemoveAt(index);
+                    if (clashes.Count == 0 || MessageBox.Show(string.Format("${0:X4} already has a label. Replace it?", newAddress),
+                        "Labels", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    {
+                        if (index != -1)
+                            clashes.Add(index);
 
-                    listBox1.Items.Add(string.Format("${0:X4} : {1}", newAddress, win.NameBox.Text));
-                }
-                catch (Exception)
-                {
-                    // catch any invalid results
+                        // Remove from the highest index down so the lower ones stay valid.
+                        clashes.Sort();
+                        for (int i = clashes.Count - 1; i >= 0; i--)
+                            listBox1.Items.RemoveAt((int)clashes[i]);
+
+                        listBox1.Items.Add(string.Format("${0:X4} : {1}", newAddress, win.NameBox.Text));
+                    }
                 }
             }
 
@@ -93,8 +109,8 @@
             foreach (object line in listBox1.Items)
                 sorter.Add (line);
 
-            // Comparing the whole strings orders the entries by their $-prefixed hex address.
-            sorter.Sort();
+            // Entries are ordered by their numeric address, whatever its number of digits.
+            sorter.Sort(new EntryComparer());
 
             listBox1.Items.Clear();
 
@@ -109,5 +125,67 @@
             if ( index != -1 )
                 listBox1.Items.RemoveAt(index);
         }
+
+        // Splits "$XXXX : name" at the first " : ". Returns false if there is no leading $, no
+        // separator, or the address part is not a non-negative hex number.
+        private static bool TryParseEntry(string entry, out int address, out string name)
+        {
+            address = 0;
+            name = string.Empty;
+
+            int separator = entry.IndexOf(" : ", StringComparison.Ordinal);
+            if (separator < 2 || entry[0] != '$')
+                return false;
+
+            int parsed;
+            if (!int.TryParse(entry.Substring(1, separator - 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+                return false;
+
+            address = parsed;
+            name = entry.Substring(separator + 3);
+            return true;
+        }
+
+        // Indices of every entry at the given address, leaving out skipIndex.
+        private ArrayList FindEntries(int address, int skipIndex)
+        {
+            ArrayList found = new ArrayList();
+
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                int existing;
+                string existingName;
+
+                if (i != skipIndex && TryParseEntry(listBox1.Items[i].ToString(), out existing, out existingName) && existing == address)
+                    found.Add(i);
+            }
+
+            return found;
+        }
+
+        // Orders entries by address, then by name. Entries that cannot be read come after the
+        // readable ones and keep the plain string order among themselves.
+        private class EntryComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                int addressX, addressY;
+                string nameX, nameY;
+                bool readX = TryParseEntry(x.ToString(), out addressX, out nameX);
+                bool readY = TryParseEntry(y.ToString(), out addressY, out nameY);
+
+                if (readX && readY)
+                {
+                    if (addressX != addressY)
+                        return addressX.CompareTo(addressY);
+                    return string.CompareOrdinal(nameX, nameY);
+                }
+
+                if (readX != readY)
+                    return readX ? -1 : 1;
+
+                return Comparer.Default.Compare(x, y);
+            }
+        }
     }
 }
